A `SignatureName` can have a usable `FullName` and still have no short name. If the partial name is null or empty, `Name` is null or blank and `ToString` returns the same, even when the full name is something like "Form.Sig1". Code that collects signature names by `Name` then gets an entry that identifies nothing.

`Name` should fall back to the last non-empty part of the full name whenever the partial name is missing, however the instance was built. It should be an empty string, never null, when neither name is known. Partial names that are present, and `FullName` itself, must stay exactly as they are.

`SignatureName` carries two public strings, `Name` and `FullName`, and both constructors fill them independently. The constructor that takes a `SignatureField` copies `PartialName` and `FullName` from the field. The constructor that takes strings copies its two arguments. Neither looks at one value when the other is missing, although the two are related: the short name is the last part of the dotted full name.

The gap shows when the partial name is absent but the full name is not. In a PDF form the partial name entry is optional on a widget that sits below a named field, and such a widget takes its identity from its nearest named ancestor. For that widget `PartialName` is probably null or empty while `FullName` still yields something useful. How the form code reports this case still has to be checked, but the string constructor accepts the same combination directly, so the weakness exists in this class either way.

The existing comment in the field constructor states that a null field gives empty strings, not null, so that `ToString` works on an empty name. That promise covers only a null field. A field that exists but returns a null `PartialName` passes the null check, and the null goes straight into `Name`. `ToString` returns `Name` unchanged, so it returns null as well.

Take `new SignatureName(null, "Form.Sig1")`. With the present lines `Name` is null, `ToString` returns null and `FullName` is "Form.Sig1". With the new lines `Name` and `ToString` both give "Sig1", and `FullName` is still "Form.Sig1". This matters to callers, because `PdfFileSignature` adds `Name` to the lists of names it builds in more than one place. A null or blank entry there tells the user nothing about which signature is meant.

I put the rule in one private static method, `ResolveName`, and call it from both constructors. Resolving the name inside `ToString` would be smaller, but `Name` is a public readonly field that callers read directly, so they would still see the null. Making `Name` a property would allow lazy resolution, but it would change a public member from field to property and break assemblies compiled against it. Resolving during construction keeps the member as it is and makes `Name` and `ToString` agree.

The order of assignment has to change in the constructor that takes a `SignatureField`. `Name` now depends on `FullName`, so `FullName` must be set first. Otherwise the method would receive the null that a readonly field holds before its assignment, and the fallback would never find anything. I leave a short comment at the first constructor, because the order looks arbitrary and somebody could easily swap the lines back.

The full name may also end with a separator. If the form code joins the parent's full name, a period and an empty partial name, the result is "Form.Sig1.", and this is exactly the situation in which the fallback runs. Simply taking the text after the last period would then give an empty string. So `ResolveName` trims trailing periods first: "Form.Sig1." becomes "Form.Sig1", the last period is at index 4, and the substring from index 5 is "Sig1". For a top-level name such as "Sig1", `LastIndexOf` returns -1, so the substring starts at 0 and the whole name is used. Splitting at periods is sound because the PDF format does not allow a period inside a partial name.

A partial name that is present always wins. If a caller passes "Approval" together with "Form.Sig1", `Name` stays "Approval", because the class has no grounds to overrule an explicit value. When both strings are missing, `Name` becomes `string.Empty`. For the string constructor with two nulls this is a visible difference, since `Name` is null there today. It matches what the field constructor already gives for a null field, and it means that `ToString` no longer returns null.

I deliberately do not repair the opposite case, where the full name is missing and only the partial name is known. A partial name does not reveal whether the field has parents, so using it as the full name could point at a different field. `PdfFileSignature` passes `FullName` to `Document.Form.Delete`, which makes a wrong guess there worse than no value. `FullName` therefore receives exactly the values it receives today, and whatever is computed from `FullName` alone gets the same input as before.

Tests can use the internal string constructor if the test project has access to internals. They should pin down a null and an empty partial name with "Form.Sig1", the trailing period in "Form.Sig1.", the undotted "Sig1", a full name made only of periods, which gives an empty string, and two nulls. Each case should check `Name` and `ToString` together, and also that `FullName` is what was passed in. One more case should confirm that an explicit partial name survives even when it differs from the last part. A test with a real unnamed widget would be worth adding, because it would settle what `PartialName` and `FullName` return there.

@@ -12,8 +12,15 @@
         /// Stays null when built from names only, until SetSignatureField is called.
         /// </summary>
         SignatureField _signatureField;
+
         /// <summary>
-        /// Represents name of signature field.
+        /// Separates the partial names inside a full field name.
+        /// </summary>
+        const char NameSeparator = '.';
+
+        /// <summary>
+        /// Represents name of signature field. When the field has no partial name of its own, this
+        /// is the last non-empty part of <see cref="FullName"/>. Never null.
         /// </summary>
         public readonly string Name;
 
@@ -30,22 +37,25 @@
         {
             // A null field gives empty strings, not null, so ToString and equality work on an
             // empty name.
-            Name = signatureField != null ? signatureField.PartialName : string.Empty;
+            // FullName is set first because Name may have to be taken from it.
             FullName = signatureField != null ? signatureField.FullName : string.Empty;
+            string partialName = signatureField != null ? signatureField.PartialName : string.Empty;
+            Name = ResolveName(partialName, FullName);
             SetSignatureField(signatureField);
         }
 
         /// <summary>
         /// Initializes instance of the <see cref="SignatureName"/> class.
         /// </summary>
-        /// <param name="name">Represents short.</param>
+        /// <param name="name">Represents short name. When it is null or empty, the last non-empty
+        /// part of the full name is used instead.</param>
         /// <param name="fullName">Represents full name.</param>
         internal SignatureName(string name, string fullName)
         {
             // No field is attached here, so HasSignature is false until SetSignatureField is
             // called.
-            Name = name;
             FullName = fullName;
+            Name = ResolveName(name, fullName);
         }
 
         /// <summary>
@@ -59,6 +69,30 @@
                 // True only when a field is attached and that field reports a signature.
                 return GetSignature() != null;
             }
+        }
+
+        /// <summary>
+        /// Chooses the short name. A given partial name is kept as it is. When it is missing, the
+        /// last non-empty part of the full name is used, because a widget without a partial name
+        /// is identified by its nearest named ancestor.
+        /// </summary>
+        /// <param name="partialName">The partial name, may be null or empty.</param>
+        /// <param name="fullName">The full name, may be null or empty.</param>
+        /// <returns>The short name, or an empty string when neither name is known.</returns>
+        static string ResolveName(string partialName, string fullName)
+        {
+            if (!string.IsNullOrEmpty(partialName))
+            {
+                return partialName;
+            }
+            if (string.IsNullOrEmpty(fullName))
+            {
+                return string.Empty;
+            }
+            // An unnamed last part can leave a separator at the end, as in "Form.Sig1.".
+            string trimmed = fullName.TrimEnd(NameSeparator);
+            // For a top-level name LastIndexOf returns -1, so the whole name is taken.
+            return trimmed.Substring(trimmed.LastIndexOf(NameSeparator) + 1);
         }
 
         internal SignatureField GetSignatureField()
@@ -95,9 +129,9 @@
         }
 
         /// <summary>
-        /// Returns the name.
+        /// Returns the short name, the same value as <see cref="Name"/>.
         /// </summary>
-        /// <returns>Current name.</returns>
+        /// <returns>Current name. Empty, not null, when no name is known.</returns>
         public override string ToString()
         {
             return Name;
